The sorted object list keeps map objects in row order, but a reader gets no help from that order. Today the only way to reach the objects of some rows is to start at the first slot and judge each entry, including the special rule for inactive objects.

Let other game code ask where a given row starts in the list, and get the end position when no entry lies that far down. Two such answers should delimit a band of rows. The row rule must be the one the list sorts by. Adding and sorting must keep giving the same order.

The header describes a null-terminated array ordered by row, where an object with the Inactive207 flag counts as row 0 and any other object counts as its MapY. For readers it offers one pattern: index the list and stop at the first null. The order is maintained with care, yet nothing lets a reader profit from it. The map control code loops from slot 0 until it meets a null, so code that only cares about some rows has to look at each entry and decide for itself.

Deciding for itself is the risky part, because the row of an entry is not simply its MapY. Suppose the list holds a flagged object with MapY 12, then plain objects on rows 3 and 5. The flagged one sits first because it counts as row 0. A caller that looks for row 3 by comparing MapY stops at slot 0, since 12 is at least 3. The right answer is slot 1. That mistake is easy to make from outside, so the answer should come from the list.

What I want is a single query: give me a row, and I return the slot of the first entry whose row is at least that row. If every row is smaller, I return the slot of the terminating null. That end value fits how the list is already read, because indexing there yields null and an ordinary loop ends at once. I call it w_SortList_FirstFromRow, in keeping with its neighbours, and make it internal as w_SortList_Sort is.

One method is enough for a band of rows. With rows [3,5,5,8], asking for 5 gives 1, asking for 6 gives 3, and asking for 9 gives 4. So the entries of row 5 are slots 1 and 2, and rows 5 to 8 are slots 1 to 3. A separate call for the end of a band, or one that returns a copied array, would add surface without adding anything the two answers do not already tell. At present the same question can only be answered by a loop in the caller.

I considered a binary search, since the data is sorted. It needs to know how many entries are filled, and the list is delimited by a null. I would have to keep a counter in step through every method that changes the array, which is a lot of new state for a list the header puts at up to 200 objects. A forward walk that stops at the null or at the first large enough row is simple and matches how the rest is written. The gain for callers is a correct starting slot and not a faster search, and I am content with that.

The query needs the row rule, and that rule is already spelled out six times: twice in w_SortList_Add, for the listed and the new object, and in both the outer and inner parts of w_SortList_Sort, for a pair of neighbours each time. A further copy would be the one most likely to drift, and a lookup that disagrees with the sort is worse than none. So I put the rule in a small private RowOf and let adding, sorting and looking up all use it. It returns Int64, the type the present row variables have.

That replacement must not change any order. In w_SortList_Add the test stays newRow <= listedRow, so a new object still goes ahead of an existing one on the same row. In w_SortList_Sort the test stays nextRow < row, so equal neighbours are still not swapped. The flag test is written as != 0 in one method and == 0 in the other, but both give 0 for a flagged object and MapY otherwise, which is exactly what RowOf returns.

Some edge cases come out naturally. On an empty list slot 0 is null, so the walk does not start and the answer is 0 for any row. A row of 0 or less gives 0 as long as no entry has a negative row, so flagged objects are included when a band begins at 0 and are skipped when it begins at 1.

The one real condition is freshness. Rows belong to the objects and can change between sorts, and until w_SortList_Sort runs a smaller row may stand behind a larger one. The lookup then still returns the first entry that is large enough, but entries after it may not be. I state this in the method's comment and do not sort inside the query, because a read that reorders the list would surprise a caller in the middle of a loop. The game procedure code already calls the sort, though whether that happens before every likely use still has to be checked.

Tests should pin the [3,5,5,8] answers, the empty list, and the flagged object with MapY 12 that must not be found for row 3. I would also check that adding a second object on row 5 places it ahead of the first, and that sorting keeps two equal rows in their order, since those paths now go through RowOf. Existing callers need no change, and the map control loop can take up the lookup separately.

@@ -2,7 +2,8 @@
  * Keeps up to 200 map objects in a null-terminated array ordered by row. An object with the
  * Inactive207 flag counts as row 0; any other object counts as its MapY. w_SortList_Add inserts in
  * place, w_SortList_Remove closes the gap, and w_SortList_Sort re-orders after rows change, each
- * walking only up to the first null slot. Readers index the list and stop at the first null.
+ * walking only up to the first null slot. Readers index the list and stop at the first null, or use
+ * w_SortList_FirstFromRow to find the slots that hold a band of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,8 @@
                 Int32 index = 0;
                 if (V_MAP_OBJECT_LIST[0] != null) {
                     while (true) {
-                        s_Object listed = V_MAP_OBJECT_LIST[index];
-                        Int64 listedRow = 0;
-                        if ((listed.Flags & ObjectFlags.Inactive207) != 0) {
-                            listedRow = 0;
-                        } else {
-                            listedRow = listed.MapY;
-                        }
-                        Int64 newRow = 0;
-                        if ((newObject.Flags & ObjectFlags.Inactive207) != 0) {
-                            newRow = 0;
-                        } else {
-                            newRow = newObject.MapY;
-                        }
+                        Int64 listedRow = RowOf(V_MAP_OBJECT_LIST[index]);
+                        Int64 newRow = RowOf(newObject);
                         if (newRow <= listedRow) {
                             // Each swap hands the displaced entry on to the next slot. When the
                             // loop meets the terminating null, newObject holds the former last
@@ -91,14 +81,8 @@
             internal void w_SortList_Sort() {
                 Int32 index = 0;
                 while (index + 1 < V_MAP_OBJECT_LIST.Length && V_MAP_OBJECT_LIST[index] != null && V_MAP_OBJECT_LIST[index+1] != null) {
-                    Int64 nextRow = 0;
-                    if ((V_MAP_OBJECT_LIST[index+1].Flags & ObjectFlags.Inactive207) == 0) {
-                        nextRow = V_MAP_OBJECT_LIST[index+1].MapY;
-                    }
-                    Int64 row = 0;
-                    if ((V_MAP_OBJECT_LIST[index].Flags & ObjectFlags.Inactive207) == 0) {
-                        row = V_MAP_OBJECT_LIST[index].MapY;
-                    }
+                    Int64 nextRow = RowOf(V_MAP_OBJECT_LIST[index + 1]);
+                    Int64 row = RowOf(V_MAP_OBJECT_LIST[index]);
                     if (nextRow < row) {
                         Int32 back = index;
                         while (nextRow < row) {
@@ -109,18 +93,37 @@
                             // Stops once the element has reached slot 0.
                             if (back < 0)
                                 break;
-                            nextRow = 0;
-                            if ((V_MAP_OBJECT_LIST[back + 1].Flags & ObjectFlags.Inactive207) == 0) {
-                                nextRow = V_MAP_OBJECT_LIST[back + 1].MapY;
-                            }
-                            row = 0;
-                            if ((V_MAP_OBJECT_LIST[back].Flags & ObjectFlags.Inactive207) == 0) {
-                                row = V_MAP_OBJECT_LIST[back].MapY;
-                            }
+                            nextRow = RowOf(V_MAP_OBJECT_LIST[back + 1]);
+                            row = RowOf(V_MAP_OBJECT_LIST[back]);
                         }
                     }
                     index++;
                 }
+            }
+
+            /// <summary>
+            /// Gives the slot of the first entry whose row is at least the given row, or the slot
+            /// of the terminating null when every row is smaller. Example with rows [3,5,5,8]: row
+            /// 5 gives 1, row 6 gives 3 and row 9 gives 4. The entries of rows a to b are the slots
+            /// from the result for a up to, but not including, the result for b + 1. The order must
+            /// be current, so call w_SortList_Sort first if rows have changed.
+            /// </summary>
+            internal Int32 w_SortList_FirstFromRow(Int64 row) {
+                Int32 index = 0;
+                while (V_MAP_OBJECT_LIST[index] != null && RowOf(V_MAP_OBJECT_LIST[index]) < row) {
+                    index++;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// The row an object is ordered by: 0 with the Inactive207 flag, otherwise its MapY.
+            /// </summary>
+            private static Int64 RowOf(s_Object obj) {
+                if ((obj.Flags & ObjectFlags.Inactive207) != 0) {
+                    return 0;
+                }
+                return obj.MapY;
             }
 
             public void Clear() {
